The previous and next month buttons on the timetable tab fail near the ends of the schedule period. If the period starts on 15 January and 10 February is selected, the previous button does nothing, although half of January can be scheduled. The same happens at the other end, and when the selected date lies outside the period. Nothing tells the user that a click will have no effect. The buttons should reach every month the period touches, landing on the nearest allowed day, and be unavailable when no such month remains. Paging through a short month should also no longer lose the chosen day of the month.

Both month handlers have the same shape today. They take SelectedDate, shift it with AddMonths by one month, and assign the result only when it is not before PeriodStartDate and not after PeriodEndDate. Otherwise they return silently. That is safe, because the selection never lands outside the period, but it judges a whole month by one day in it.

A concrete case shows the gap. Take a period from 2024-01-15 to 2024-12-20 with 2024-02-10 selected. The previous-month handler computes 2024-01-10, which compares below PeriodStartDate, so SelectedDate stays on 10 February. January has seventeen days inside the period, yet the button cannot reach them from there. From 20 February the same button works, which makes the refusal look random to the user.

The far end mirrors this. With 2024-11-25 selected, the next-month handler computes 2024-12-25, which is past 20 December, and nothing happens. A selection outside the period is worse off. Init assigns DateTime.Today without comparing it to the period, so a project whose period begins three months from now starts on a date from which one step forward is still before the start, and the button never gets anywhere.

The right question is therefore about months, not days. Moving back makes sense when the month of PeriodStartDate is earlier than the month of SelectedDate, and moving forward when the month of PeriodEndDate is later. I express that with a running month number, year times twelve plus the zero-based month, so that December and the following January compare correctly. Once the move is allowed, the target day is pulled to the nearest end of the period if it falls outside.

I considered keeping the present shape and only clamping the AddMonths result. That is not enough by itself. From 2024-01-20 in the example period, one month back gives 2023-12-20, which clamps to 15 January, so the button would slide the selection inside the same month. From a date before the period, the previous button would even jump forward to the start. Checking the direction by month first rules out both.

The same month test can drive availability. Prism's DelegateCommand accepts a second delegate for CanExecute, and a button bound to the command goes grey when it returns false. The commands are published as ICommand, which has no way to request a re-query, so I keep the two concrete objects in private fields and leave the public properties with their current type. Bindings and other code that use those properties keep compiling. If the view invokes the commands through an event trigger rather than the button's Command property, the greying probably depends on that trigger, and this still has to be checked.

Availability depends on three values, so their setters have to announce changes. The previous button depends on PeriodStartDate and SelectedDate, the next button on PeriodEndDate and SelectedDate. SetProperty returns true only for a real change, so the re-query is raised only then. The commands are created in the constructor, and these setters are expected to run only afterwards, from Init, the handlers and bindings.

CanExecute brings a timing hazard. WPF asks it as soon as a button is bound, which is probably before Init has run, when all three dates are still DateTime.MinValue. A check that called AddMonths(-1) on that value would throw ArgumentOutOfRangeException. Comparing month numbers does no date arithmetic, and with three equal defaults both checks return false, so the buttons simply start unavailable. The move itself runs only after its check, so a step back never happens from the earliest month, nor a step forward from the latest.

Clamping makes an existing annoyance more visible. AddMonths works from the current date alone, so with a period covering all of 2024, going forward from 31 January gives 29 February, and again gives 29 March. The 31 is lost. With clamping, going from 10 February back to 15 January and forward again would end on 15 February. A pair of opposite clicks should bring the user back, so I remember the day of the month the user chose.

The remembered day is set by the SelectedDate setter whenever the date really changes, so a day picked in the calendar always becomes the new reference. The month move reads it first, assigns SelectedDate, and then puts it back, since its own assignment has just overwritten it. This avoids a separate flag saying who is assigning. With the new lines, 31 January goes to 29 February and then to 31 March, and 10 February goes to 15 January and back to 10 February.

One corner remains in that rule. If the selection already sits on today through a shortened move and a project is loaded, assigning DateTime.Today changes nothing and the setter leaves the old day in place. Init therefore sets the remembered day explicitly after selecting today. The field also starts at 1, the day of the default date, so it always holds a valid day number even before the first assignment.

The target is built from the first day of the neighbouring month, limited by DaysInMonth, and then compared with the date parts of the period bounds. I use the date parts because a bound might carry a time of day, and a calendar selection should be a plain date. The end is applied before the start, so a period whose ends are reversed still gives a definite answer. From a selection outside the period, a step towards it that still falls short lands directly on the nearest end.

The handlers keep their public names and still check before moving, so code that calls them directly, without consulting the command, gets the same protection as the button. The owner that calls Init with the schedule, the groups and the project data needs no change, and neither does its ModifiedEvent subscription, because moving between months does not modify the schedule.

Tests should cover the partial months at both ends, and the refusal from 20 January in a period starting on 15 January. They should check a selection before and after the period in both directions, including that the wrong direction is unavailable. A sequence of 31 January, February, March pins the remembered day, and picking another day in between should replace it. Finally, both commands should report false on a fresh view model without throwing, and CanExecuteChanged should fire when a period bound or the selection changes.

@@ -370,14 +370,28 @@
         public DateTime PeriodStartDate
         {
             get { return _periodStartDate; }
-            set { SetProperty(ref _periodStartDate, value); }
+            set
+            {
+                // The first month of the period limits how far the previous-month button can go.
+                if (SetProperty(ref _periodStartDate, value))
+                {
+                    previousMonthCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private DateTime _periodEndDate;
         public DateTime PeriodEndDate
         {
             get { return _periodEndDate; }
-            set { SetProperty(ref _periodEndDate, value); }
+            set
+            {
+                // The last month of the period limits how far the next-month button can go.
+                if (SetProperty(ref _periodEndDate, value))
+                {
+                    nextMonthCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         //今表示しているカレンダーの日付
@@ -403,7 +417,18 @@
         public DateTime SelectedDate
         {
             get { return selectedDate; }
-            set { SetProperty(ref selectedDate, value); }
+            set
+            {
+                if (SetProperty(ref selectedDate, value))
+                {
+                    // Every newly selected date becomes the reference for the month buttons.
+                    // MoveMonth puts the earlier day back after its own assignment.
+                    monthMoveDay = value.Day;
+
+                    previousMonthCommand.RaiseCanExecuteChanged();
+                    nextMonthCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         //選択した日付のイベントリストのタイトル
@@ -518,6 +543,17 @@
         }
 
         #region コマンド
+        // The month commands are also kept with their concrete type, because ICommand offers no way
+        // to ask the buttons to query CanExecute again.
+        private Prism.Commands.DelegateCommand previousMonthCommand;
+        private Prism.Commands.DelegateCommand nextMonthCommand;
+
+        /// <summary>
+        /// Day of the month that the month buttons aim for. It survives a stop in a shorter month
+        /// or at an end of the period, so January 31 leads to March 31 by way of February.
+        /// </summary>
+        private int monthMoveDay = 1;
+
         public ICommand PreviousMonthButtonClickCommand { get; private set; }
         public ICommand NextMonthButtonClickCommand { get; private set; }
         public ICommand SyncSettingButtonClickCommand { get; private set; }
@@ -607,8 +643,10 @@
             #endregion
 
             #region Command初期化
-            PreviousMonthButtonClickCommand = new Prism.Commands.DelegateCommand(PreviousMonthButtonClicked);
-            NextMonthButtonClickCommand = new Prism.Commands.DelegateCommand(NextMonthButtonClicked);
+            previousMonthCommand = new Prism.Commands.DelegateCommand(PreviousMonthButtonClicked, CanMoveToPreviousMonth);
+            nextMonthCommand = new Prism.Commands.DelegateCommand(NextMonthButtonClicked, CanMoveToNextMonth);
+            PreviousMonthButtonClickCommand = previousMonthCommand;
+            NextMonthButtonClickCommand = nextMonthCommand;
             SyncSettingButtonClickCommand = new Prism.Commands.DelegateCommand(SyncSettingButtonClicked);
             CalendarMouseDoubleClickCommand = new Prism.Commands.DelegateCommand(CalendarMouseDoubleClicked);
             CalendarSelectedDateChangeCommand = new Prism.Commands.DelegateCommand(CalendarSelectedDateChanged);
@@ -655,6 +693,8 @@
             PeriodStartDate = schedule.PeriodStartDate;
             PeriodEndDate = schedule.PeriodEndDate;
             SelectedDate = DateTime.Today;
+            // Set here as well, because the setter does nothing when today was already selected.
+            monthMoveDay = SelectedDate.Day;
 
             // Initialize sends back every cached cell built from a previous schedule before the
             // calendar binds again.
@@ -684,23 +724,70 @@
 
         public void PreviousMonthButtonClicked()
         {
-            // AddMonths keeps the day when it can and otherwise clamps it to the month's end; for
-            // example March 31 moves to the last day of February. The move is made only if the
-            // result lies within the period, both ends included.
-            DateTime datePrev = this.SelectedDate.AddMonths(-1);
-            if (0 <= datePrev.CompareTo(PeriodStartDate) && datePrev.CompareTo(PeriodEndDate) <= 0)
-            {
-                this.SelectedDate = datePrev;
+            if (CanMoveToPreviousMonth())
+            {
+                MoveMonth(-1);
             }
         }
 
         public void NextMonthButtonClicked()
         {
-            DateTime dateNext = this.SelectedDate.AddMonths(1);
-            if (0 <= dateNext.CompareTo(PeriodStartDate) && dateNext.CompareTo(PeriodEndDate) <= 0)
-            {
-                this.SelectedDate = dateNext;
-            }
+            if (CanMoveToNextMonth())
+            {
+                MoveMonth(1);
+            }
+        }
+
+        /// <summary>
+        /// True while the period touches a month earlier than the selected one. Only month numbers
+        /// are compared, so the check is safe on the default dates that apply before Init.
+        /// </summary>
+        private bool CanMoveToPreviousMonth()
+        {
+            return GetMonthNumber(PeriodStartDate) < GetMonthNumber(SelectedDate);
+        }
+
+        /// <summary>
+        /// True while the period touches a month later than the selected one.
+        /// </summary>
+        private bool CanMoveToNextMonth()
+        {
+            return GetMonthNumber(SelectedDate) < GetMonthNumber(PeriodEndDate);
+        }
+
+        /// <summary>
+        /// Numbers the months without gaps, so December is directly followed by January.
+        /// </summary>
+        private static int GetMonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month - 1;
+        }
+
+        /// <summary>
+        /// Selects the remembered day in the month that lies the given number of months away. A day
+        /// the month does not have becomes its last day, and a date outside the period becomes the
+        /// nearest end of the period. The caller checks first that the move is possible.
+        /// </summary>
+        private void MoveMonth(int months)
+        {
+            int day = monthMoveDay;
+
+            DateTime monthStart = new DateTime(SelectedDate.Year, SelectedDate.Month, 1).AddMonths(months);
+            int lastDay = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+            DateTime target = monthStart.AddDays(Math.Min(day, lastDay) - 1);
+
+            if (PeriodEndDate.Date < target)
+            {
+                target = PeriodEndDate.Date;
+            }
+            if (target < PeriodStartDate.Date)
+            {
+                target = PeriodStartDate.Date;
+            }
+
+            this.SelectedDate = target;
+            // The setter has just stored the day of the target, which may be a shortened one.
+            monthMoveDay = day;
         }
 
         public void SyncSettingButtonClicked()
